In the playground tests, a mini-game that stalls gives a poor failure or none. Waiting for a Zuma tile to come onto the path never gives up, so the whole run hangs. The other waits for a game to end do give up, but silently, and the test then breaks on a missing view with nothing to say why. Entering, pausing and quitting a game have the same trouble. Each of these should fail within a bounded time and say what was expected, which views are open and what errors the engine recorded. Existing checks and time limits should stay.

The worst case is RunUntilMoving. Its body is a single while loop that runs the game 0.1 s at a time until IsTileMove returns true, with no limit. If the tile never comes onto the path, perhaps because the game is paused, has already ended or has thrown, the loop never leaves. A hung run names no test and no reason, which makes it worse than a red one.

RunUntil has the opposite fault. It stops after seconds * 10 steps and returns nothing, so the caller cannot tell a met condition from an expired one. The playground test waits up to 60 s for the reward view, runs 3 s more, and hands whatever TestGame.View returns to Tap. When the view has not come, that is null. The failure then surfaces as a null reference inside a helper, a long way from the wait that ran out.

Two inputs show the difference. Take a tile whose IsTileMove stays false: today the loop turns forever, while with a 60 s limit it takes 600 steps and then throws a message naming the tile's arrival, the open views and the errors. Take a Zuma game whose reward view never opens: today 600 steps pass in silence and Tap dereferences null, while afterwards the message says that 60 s went by waiting for that view and how many tiles are on the path.

I do not want to make RunUntil itself throw. It is internal and static, so other test classes may well call it, and someone may rely on it simply returning when time is up. I leave its behaviour alone, add a comment saying that it does not tell which of the two happened, and build Await on top of it. RunUntilMoving keeps its name and signature and differs only when a tile fails to arrive.

Await has one subtle point. RunUntil checks the condition before each step and not after the last one, so something that comes true during the final 0.1 s would look like a failure. The tests accept that case today, because they look at the view again afterwards. Await therefore asks once more, but only if the condition has not already held. With a limit of 1 s that means ten questions inside the loop and an eleventh after it.

Not asking again after success matters just as much. The Watermelon test passes a condition that drops a fruit each time it is asked, so a careless second question would drop one more fruit after the view has opened. I remember the result in a local variable and return at once when it is true.

The Watermelon waits need more than that, though. Their 600f reads like seconds, but each step also performs a Drop, which itself runs 0.7 s, so the real limit is 6000 drops. Reporting that as 600 s would be wrong. I give this case its own loop with the same 6000 drops and the same 0.1 s between them, and its failure lists the fruit in the pile. On success it returns before the extra 0.1 s, exactly as RunUntil does.

For the message I want two things in every case: the open views and Engine.Errors. The tests that wait for a game end with Assert.Empty on Engine.Errors, but a stalled test never reaches that line, so the most useful clue is lost today. The list of views holds the names these tests already work with. A missing entry would only make the message poorer and could not change a result, except in a test that looks for that name in the message.

Enter has to go on returning null, because the playground test relies on that for a locked card. I add a separate Play for the places where the game must open, and it insists on the view. The locked-card check keeps Enter. Where the loop in that test has Assert.NotNull around Enter, Play throws in the same situation, so the check survives with a better message.

Pausing and quitting are spelled out three times with the same presses and the same 0.1 s and 0.5 s runs. I gather them into Pause and Quit without altering the timings. Quit also verifies that the game's view has closed and returns the cards, which every caller needs next. The explicit Assert.Null lines in the pause test stay, since they are that test's own statement about the game.

Sixty seconds is a sound limit for a tile's arrival. The tests already expect an untouched Zuma game to reach its reward view within 60 s, so a tile still off the path after that long is not going to come. Using one constant for both waits keeps that connection plain. I considered a tighter limit, but it would add a new timing demand that nothing here justifies.

The failure behaviour needs its own tests, because otherwise nobody notices when the messages stop working. One pins the wording of an expired wait on a fresh start, where the home view must be among those named, and checks the number of questions asked: three for a condition met on the third, eleven for one met in the last step. I use a whole second in the message so that a decimal separator cannot make it depend on the machine's culture.

A second test plays a locked card and expects the message to name the toast, which is what a person would want to know there. A third pauses Zuma and waits for the last tile in the chain. Today that would be precisely the endless loop. The pause test shows that the lead tile stands still under the pause view, so the last tile probably never starts either, and the test first asserts that it is not yet moving. It then quits and sees that all three plays remain.

I leave out a test for the drop limit, since reaching 6000 drops would be slow and would need a pile that never fills. The Klotski and Watermelon tests enter through Play as well, so a view that fails to open is reported at the door and not inside a board or fruit lookup. What remains to check is that TestGame.View returns null for every listed name that is not open, as it evidently does for those the tests already assert on.

@@ -24,12 +24,41 @@
     // Home's playground button; the cards: Watermelon, Zuma, Klotski.
     internal static TinyGame[] OpenPlayground()
     {
-        TestGame.Press(TestGame.View(TTViewNameConst.TT_HOME_VIEW), "mPlaygroundButton");
+        TestGame.Press(Shown(TTViewNameConst.TT_HOME_VIEW), "mPlaygroundButton");
         TestGame.Run(0.5f);
         return Cards();
     }
 
-    internal static TinyGame[] Cards() => TestGame.View(TTViewNameConst.TT_PLAYGROUND_VIEW).GetComponentsInChildren<TinyGame>();
+    internal static TinyGame[] Cards() => Shown(TTViewNameConst.TT_PLAYGROUND_VIEW).GetComponentsInChildren<TinyGame>();
+
+    // The views these tests come by, for telling which are open when a step fails.
+    internal static readonly string[] Views =
+    {
+        TTViewNameConst.TT_HOME_VIEW,
+        TTViewNameConst.TT_PLAYGROUND_VIEW,
+        TTViewNameConst.TT_PLAYGROUND_UNLOCK_VIEW,
+        TTViewNameConst.TT_ZUMA_VIEW,
+        TTViewNameConst.TT_KLOTSKI_VIEW,
+        TTViewNameConst.TT_WATERMELON_GAME_VIEW,
+        TTViewNameConst.TT_WATERMELON_GAME_CONTINUE_VIEW,
+        TTViewNameConst.TT_WATERMELON_REWARD_VIEW,
+        TTViewNameConst.TT_EMOJI_PUZZLE_VIEW,
+        TTViewNameConst.TT_TINY_GAME_PAUSE_VIEW,
+        TTViewNameConst.TT_REWARD_COIN_VIEW,
+        TTViewNameConst.TT_TOAST,
+    };
+
+    // What every failed step tells: the views open, and the errors the engine has recorded.
+    internal static string Situation() =>
+        "open: " + string.Join(", ", Views.Where(v => TestGame.View(v) != null)) + "; errors: " + string.Join(" | ", Engine.Errors);
+
+    // A view that has to be open by now.
+    internal static GameObject Shown(string view)
+    {
+        var shown = TestGame.View(view);
+        if (shown == null) throw new Exception(view + " is not open; " + Situation());
+        return shown;
+    }
 
     internal static string PlaysLeft(TinyGame card) => Sprite(card, "mLeftTimesText/LeftCountImage");
 
@@ -43,6 +72,30 @@
         return TestGame.View(view);
     }
 
+    // Enters a game that the player may play: its view has to come.
+    internal static GameObject Play(TinyGame card, string view)
+    {
+        Enter(card, view);
+        return Shown(view);
+    }
+
+    // Presses a game's pause button and gives the pause view, which has to come.
+    internal static GameObject Pause(GameObject game)
+    {
+        TestGame.Press(game, "mPauseButton");
+        TestGame.Run(0.1f);
+        return Shown(TTViewNameConst.TT_TINY_GAME_PAUSE_VIEW);
+    }
+
+    // Quits the game of that view from its pause view; the playground's cards, to which it returns.
+    internal static TinyGame[] Quit(GameObject pause, string view)
+    {
+        TestGame.Press(pause, "mConfirmButton");
+        TestGame.Run(0.5f);
+        if (TestGame.View(view) != null) throw new Exception(view + " is still open after quitting; " + Situation());
+        return Cards();
+    }
+
     // A tile that takes pointer events: one that is removed has its EventTrigger switched off.
     internal static bool Live(Component tile) => tile.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled;
 
@@ -54,12 +107,36 @@
 
     internal static void Choose(MovingTile t) => t.SendMessage("OnMouseClick");
 
-    // Runs until the tile has come onto the path.
-    internal static void RunUntilMoving(MovingTile t)
-    {
-        while (!t.IsTileMove()) TestGame.Run(0.1f);
-    }
-
+    // The time in which a Zuma game left to itself has to end.
+    internal const float ZumaSeconds = 60f;
+
+    // Runs until the tile has come onto the path; one that has not come in a whole game's time never will.
+    internal static void RunUntilMoving(MovingTile t) =>
+        Await("a Zuma tile to come onto the path", () => t.IsTileMove(), ZumaSeconds);
+
+    // Runs until a tile has reached the hole and the reward view is there.
+    internal static GameObject AwaitZumaEnd(GameObject zuma) =>
+        AwaitShown(TTViewNameConst.TT_REWARD_COIN_VIEW, ZumaSeconds, () => ZumaChain(zuma).Count(t => t.IsTileMove()) + " tiles on the path");
+
+    // Runs until the view is open, and gives it.
+    internal static GameObject AwaitShown(string view, float seconds, Func<string> state = null)
+    {
+        Await(view, () => TestGame.View(view) != null, seconds, state);
+        return Shown(view);
+    }
+
+    // Runs until done holds; when the time is up it fails, telling what was waited for, the state if one
+    // is given, and the situation. Once done has held it is not asked again.
+    internal static void Await(string what, Func<bool> done, float seconds, Func<string> state = null)
+    {
+        bool held = false;
+        RunUntil(() => held = done(), seconds);
+        // RunUntil does not ask after its last step.
+        if (held || done()) return;
+        throw new Exception("waited " + seconds + " s for " + what + "; " + (state == null ? "" : state() + "; ") + Situation());
+    }
+
+    // Runs until done holds or the time is up, and does not tell which: Await fails in the second case.
     internal static void RunUntil(Func<bool> done, float seconds)
     {
         for (int i = 0; i < seconds * 10 && !done(); i++) TestGame.Run(0.1f);
@@ -71,16 +148,12 @@
     {
         for (int tries = 0; tries < 30; tries++)
         {
-            var zuma = Enter(card, TTViewNameConst.TT_ZUMA_VIEW);
+            var zuma = Play(card, TTViewNameConst.TT_ZUMA_VIEW);
             var e = ZumaChain(zuma).Select(Emoji).ToList();
             var pair = Enumerable.Range(1, 12).SelectMany(s => Enumerable.Range(0, s), (s, f) => (f, s))
                 .Where(p => p.s < e.Count - 1 && e[p.f] == e[p.s] && suits(e, p.f, p.s)).DefaultIfEmpty((f: -1, s: -1)).First();
             if (pair.f >= 0) return (zuma, pair.f, pair.s);
-            TestGame.Press(zuma, "mPauseButton");
-            TestGame.Run(0.1f);
-            TestGame.Press(TestGame.View(TTViewNameConst.TT_TINY_GAME_PAUSE_VIEW), "mConfirmButton");
-            TestGame.Run(0.5f);
-            card = Cards()[1];
+            card = Quit(Pause(zuma), TTViewNameConst.TT_ZUMA_VIEW)[1];
         }
         throw new Exception("no Zuma level suits");
     }
@@ -167,6 +240,21 @@
         TestGame.Run(0.6f);
     }
 
+    // Drops fruit in the middle until the pile brings up the view, and gives it. Counted in drops, as
+    // each one takes its own time.
+    internal static GameObject DropUntilShown(GameObject view, string next)
+    {
+        const int drops = 6000;
+        for (int i = 0; i < drops; i++)
+        {
+            Drop(540f);
+            if (TestGame.View(next) != null) return Shown(next);
+            TestGame.Run(0.1f);
+        }
+        throw new Exception(next + " did not come in " + drops + " drops; fruit: " +
+            string.Join(",", Fruit(view).Select(e => e.EmojiIndex)) + "; " + Situation());
+    }
+
     // ---- The link-up puzzle: each tile with its column and its chain (the row of the level's data) ----
 
     internal static List<(MatchObj tile, int col, int chain)> Puzzle(GameObject view)
@@ -207,6 +295,54 @@
         int rows = tiles.Max(t => t.chain) + 1, cols = tiles.Max(t => t.col) + 1;
         for (int c = 0; c + 1 < cols; c++)
             for (int r = 0; r < rows; r++) Link(Tile(view, c, r), Tile(view, c + 1, (r + shift) % rows));
+    }
+
+    // A wait that runs out tells what it waited for and which views are open; one that is met asks
+    // no further, and what comes in the last step still counts.
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItWaitedForAndWhichViewsAreOpen()
+    {
+        TestGame.Start();
+        var late = Assert.Throws<Exception>(() => { AwaitShown(TTViewNameConst.TT_ZUMA_VIEW, 1f, () => "no card pressed"); });
+        Assert.StartsWith("waited 1 s for " + TTViewNameConst.TT_ZUMA_VIEW + "; no card pressed; open: ", late.Message);
+        Assert.Contains(TTViewNameConst.TT_HOME_VIEW, late.Message);
+
+        int asked = 0;
+        Await("the third time of asking", () => ++asked == 3, 1f);
+        Assert.Equal(3, asked);
+        asked = 0;
+        Await("the time of asking after the last step", () => ++asked == 11, 1f);
+        Assert.Equal(11, asked);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Playing a card that is still locked fails at the door, and the message names the toast that came instead.
+    [Fact]
+    public void PlayingALockedCardTellsThatTheToastCameInstead()
+    {
+        TestGame.Start();
+        var card = OpenPlayground()[1];
+        var locked = Assert.Throws<Exception>(() => { Play(card, TTViewNameConst.TT_ZUMA_VIEW); });
+        Assert.StartsWith(TTViewNameConst.TT_ZUMA_VIEW + " is not open; ", locked.Message);
+        Assert.Contains(TTViewNameConst.TT_TOAST, locked.Message);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Under the pause view no tile comes onto the path: the wait for one ends and names the pause view,
+    // and the game can still be quit without taking a play.
+    [Fact]
+    public void WaitingForAZumaTileInAPausedGameEnds()
+    {
+        StartAtLevel17();
+        var zuma = Play(OpenPlayground()[1], TTViewNameConst.TT_ZUMA_VIEW);
+        var pause = Pause(zuma);
+        var last = ZumaChain(zuma).Last();
+        Assert.False(last.IsTileMove());
+        var stuck = Assert.Throws<Exception>(() => RunUntilMoving(last));
+        Assert.Contains(TTViewNameConst.TT_TINY_GAME_PAUSE_VIEW, stuck.Message);
+        Assert.False(last.IsTileMove());
+        Assert.All(Quit(pause, TTViewNameConst.TT_ZUMA_VIEW), c => Assert.Equal("3_icon", PlaysLeft(c)));
+        Assert.Empty(Engine.Errors);
     }
 
     // Home shows the three cards with their plays left; the games open at level 17 (a popup
@@ -244,11 +380,11 @@
             var zuma = cards[1];
             Assert.Equal(left + "_icon", PlaysLeft(zuma));
             Assert.Equal(left == 0, zuma.transform.Find("mStartButton/VideoImage").gameObject.activeSelf);
-            Assert.NotNull(Enter(zuma, TTViewNameConst.TT_ZUMA_VIEW));
+            var game = Play(zuma, TTViewNameConst.TT_ZUMA_VIEW);
             Assert.Null(TestGame.View(TTViewNameConst.TT_PLAYGROUND_VIEW));
-            RunUntil(() => TestGame.View(TTViewNameConst.TT_REWARD_COIN_VIEW) != null, 60f);
+            var reward = AwaitZumaEnd(game);
             TestGame.Run(3f);
-            Tap(TestGame.View(TTViewNameConst.TT_REWARD_COIN_VIEW), "mReceiveText");
+            Tap(reward, "mReceiveText");
             TestGame.Run(1.5f);
             cards = Cards();
         }
@@ -287,9 +423,9 @@
         var gaps = left.Zip(left.Skip(1), (a, b) => Along(a) - Along(b)).ToList();
         Assert.True(gaps.Max() < 1.3f * gaps.Min(), string.Join(" ", gaps));
 
-        RunUntil(() => TestGame.View(TTViewNameConst.TT_REWARD_COIN_VIEW) != null, 60f);
+        var reward = AwaitZumaEnd(zuma);
         TestGame.Run(0.1f);
-        Assert.Equal("+" + TestGame.Text(zuma, "Bg/Content/BalanceBg/CoinCountText"), TestGame.Text(TestGame.View(TTViewNameConst.TT_REWARD_COIN_VIEW), "mAvailableCoinText"));
+        Assert.Equal("+" + TestGame.Text(zuma, "Bg/Content/BalanceBg/CoinCountText"), TestGame.Text(reward, "mAvailableCoinText"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -299,7 +435,7 @@
     public void KlotskiDraggedTilesMakeAChainThatPaysACoinEachUntilTheClockEnds()
     {
         StartAtLevel17();
-        var view = Enter(OpenPlayground()[2], TTViewNameConst.TT_KLOTSKI_VIEW);
+        var view = Play(OpenPlayground()[2], TTViewNameConst.TT_KLOTSKI_VIEW);
         Assert.Equal(48, Board(view).Count);
         Assert.DoesNotContain(new Vector2Int(1, 7), Board(view).Keys);
 
@@ -327,7 +463,7 @@
     public void WatermelonFruitMergesUntilThePileReachesTheLineThenOneReviveAndTheReward()
     {
         StartAtLevel17();
-        var view = Enter(OpenPlayground()[0], TTViewNameConst.TT_WATERMELON_GAME_VIEW);
+        var view = Play(OpenPlayground()[0], TTViewNameConst.TT_WATERMELON_GAME_VIEW);
         Drop(540f);
         Drop(540f);
         TestGame.Run(1.5f);
@@ -335,16 +471,15 @@
         Assert.Equal("icon_2", Fruit(view).Single(e => e.HasLanded).GetComponent<Image>().sprite.name);
         Assert.Equal("1", TestGame.Text(view, "mScoreText"));
 
-        RunUntil(() => { Drop(540f); return TestGame.View(TTViewNameConst.TT_WATERMELON_GAME_CONTINUE_VIEW) != null; }, 600f);
+        var revive = DropUntilShown(view, TTViewNameConst.TT_WATERMELON_GAME_CONTINUE_VIEW);
         int before = Fruit(view).Count;
-        TestGame.Press(TestGame.View(TTViewNameConst.TT_WATERMELON_GAME_CONTINUE_VIEW), "mContinueButton");
+        TestGame.Press(revive, "mContinueButton");
         TestGame.Run(1f);
         Assert.Null(TestGame.View(TTViewNameConst.TT_WATERMELON_GAME_CONTINUE_VIEW));
         Assert.True(Fruit(view).Count < before);
 
-        RunUntil(() => { Drop(540f); return TestGame.View(TTViewNameConst.TT_WATERMELON_REWARD_VIEW) != null; }, 600f);
+        var reward = DropUntilShown(view, TTViewNameConst.TT_WATERMELON_REWARD_VIEW);
         Assert.Null(TestGame.View(TTViewNameConst.TT_WATERMELON_GAME_CONTINUE_VIEW));
-        var reward = TestGame.View(TTViewNameConst.TT_WATERMELON_REWARD_VIEW);
         int score = int.Parse(TestGame.Text(reward, "mScoreText")), coins = Data.UserBackPackData.UserCoin;
         Assert.Equal(score.ToString(), TestGame.Text(reward, "mBestScoreText"));
         Assert.Equal(((int)Math.Round(score / 10.0)).ToString(), TestGame.Text(reward, "mCoinText"));
@@ -399,12 +534,10 @@
     public void MiniGamePauseStopsTheGameContinueResumesQuitLeavesThePlay()
     {
         StartAtLevel17();
-        var zuma = Enter(OpenPlayground()[1], TTViewNameConst.TT_ZUMA_VIEW);
+        var zuma = Play(OpenPlayground()[1], TTViewNameConst.TT_ZUMA_VIEW);
         TestGame.Run(4f);
         var lead = ZumaChain(zuma)[0].transform;
-        TestGame.Press(zuma, "mPauseButton");
-        TestGame.Run(0.1f);
-        var pause = TestGame.View(TTViewNameConst.TT_TINY_GAME_PAUSE_VIEW);
+        var pause = Pause(zuma);
         Assert.Equal("3", TestGame.Text(pause, "PauseMask/PauseBg/TimesBg/TimesText"));
         var at = lead.position;
         TestGame.Run(2f);
@@ -413,24 +546,17 @@
         TestGame.Run(0.5f);
         Assert.Null(TestGame.View(TTViewNameConst.TT_TINY_GAME_PAUSE_VIEW));
         Assert.NotEqual(at, lead.position);
-        TestGame.Press(zuma, "mPauseButton");
-        TestGame.Run(0.1f);
-        TestGame.Press(TestGame.View(TTViewNameConst.TT_TINY_GAME_PAUSE_VIEW), "mConfirmButton");
-        TestGame.Run(0.5f);
+        var cards = Quit(Pause(zuma), TTViewNameConst.TT_ZUMA_VIEW);
         Assert.Null(TestGame.View(TTViewNameConst.TT_ZUMA_VIEW));
 
-        var card = Cards()[2];
-        var klotski = Enter(card, TTViewNameConst.TT_KLOTSKI_VIEW);
+        var klotski = Play(cards[2], TTViewNameConst.TT_KLOTSKI_VIEW);
         TestGame.Run(10f);
-        TestGame.Press(klotski, "mPauseButton");
-        TestGame.Run(0.1f);
+        pause = Pause(klotski);
         float clock = TestGame.Get<Image>("ProgressImg").fillAmount;
         TestGame.Run(5f);
         Assert.Equal(clock, TestGame.Get<Image>("ProgressImg").fillAmount);
-        TestGame.Press(TestGame.View(TTViewNameConst.TT_TINY_GAME_PAUSE_VIEW), "mConfirmButton");
-        TestGame.Run(0.5f);
+        cards = Quit(pause, TTViewNameConst.TT_KLOTSKI_VIEW);
         Assert.Null(TestGame.View(TTViewNameConst.TT_KLOTSKI_VIEW));
-        var cards = Cards();
         Assert.All(cards, c => Assert.Equal("3_icon", PlaysLeft(c)));
         Assert.Empty(Engine.Errors);
     }
@@ -450,9 +576,8 @@
             RunUntilMoving(ZumaChain(zuma)[s]);
             Choose(ZumaChain(zuma)[f]);
             Choose(ZumaChain(zuma)[s]);
-            RunUntil(() => TestGame.View(TTViewNameConst.TT_REWARD_COIN_VIEW) != null, 60f);
+            var reward = AwaitZumaEnd(zuma);
             TestGame.Run(0.1f);
-            var reward = TestGame.View(TTViewNameConst.TT_REWARD_COIN_VIEW);
             int won = int.Parse(TestGame.Text(reward, "mAvailableCoinText").TrimStart('+'));
             Assert.True(won >= 2);
             Assert.Equal(coins.ToString(), TestGame.Text(reward, "mBalanceImage/CoinCount"));
